A button list can be ordered by when its entries were added, oldest first, or by label. Menus where the latest entry matters most have no way to put it at the top. Offer newest-first order as a further sort choice, leaving the existing choices and their saved values unchanged.

SortListElements picks a comparison from the sort option. For Index it returns a.ButtonIndex.CompareTo(b.ButtonIndex), so the lowest index comes first and the button added last sits at the bottom. The only other option orders by label text, which says nothing about age. A menu that fills up over time, as a journal probably does, therefore can't lead with its latest entry, even though ButtonIndex already holds what is needed.

I want a third option, IndexDescending, whose case runs the same comparison with the operands swapped. Take three buttons with indices 0, 1 and 2. Index gives 0, 1, 2 today and still will; IndexDescending gives 2, 1, 0. For the pair 0 and 2, the present comparison is negative and keeps 0 ahead, while the swapped one is positive and puts 2 ahead. Assigning reversed indices when elements are added would be worse, because the index would no longer record the adding order that Index relies on. A separate reverse flag would also apply to the alphabetical order, which is more than this need calls for.

The enum members carry explicit numbers, and the chosen option is probably saved by number in scenes or prefabs. The new member therefore takes 2 and goes last, leaving Index at 0 and Alphabetically at 1. The journal adds its elements with a label, an id and a press action and passes no sort option there, so that call is unaffected.

Indices count within a category, as the enum comment says. A list that mixes categories can hold equal indices, and the new order leaves those ties undecided just as Index does, so the new member's comment should promise newest first only per category. A test should pin the 2, 1, 0 result, confirm that Index still yields 0, 1, 2, and check that the two existing numeric values haven't moved.

@@ -265,6 +265,16 @@
                     buttonList.Sort(delegate (MenuButton a, MenuButton b)
                     {
                         return a.ButtonIndex.CompareTo(b.ButtonIndex);
+                    }
+                    );
+                    break;
+                }
+                case SortOptions.IndexDescending:
+                {
+                    // Operands are swapped, so the highest index, the newest button, comes first.
+                    buttonList.Sort(delegate (MenuButton a, MenuButton b)
+                    {
+                        return b.ButtonIndex.CompareTo(a.ButtonIndex);
                     }
                     );
                     break;
@@ -835,7 +845,12 @@
             /// Alphabetically orders by label text.
             /// </summary>
             Index = 0,
-            Alphabetically = 1
+            Alphabetically = 1,
+            /// <summary>
+            /// Reverse of Index: the element added last within its category comes first. Buttons of
+            /// different categories can share an index, and their order is then not defined.
+            /// </summary>
+            IndexDescending = 2
         }
         #endregion MenuButtonList - Enums
     }
